The tutorial fight can only ever build one island: a bunker and a missile launcher at fixed cells, hard-coded in the data generator. The missile handed to that generator is ignored too, so the data always says "bill" whatever the caller chose. The entity switch knows targets, EMP towers, local shields and rocks, but nothing can place them. A target and a launcher would also share id 46 and so collide as map keys. The tutorial needs staged island layouts that grow step by step, each with distinct entity ids. It should use the missile it is given and fall back to "bill" only when it gets none.

Today GenerateBoomizTutorialPlayerData creates a new PlayerData and a new PlayerMapModel. It calls PlayerEntityOnIsland twice, once for PlayerEntityTutorial.Bunker at i = 8, j = 20 and once for PlayerEntityTutorial.Missile_launcher at i = 7, j = 27. It adds both to the map keyed by their ids and then writes "bill" at level 1 into the missile infos, attacks and defenses. The PlayerMissile parameter is accepted but never read. Whatever missile the caller prepares, the generated data always names "bill".

PlayerEntityOnIsland already has cases for Target, Emp_tower, Local_shield and Rock, each with a fixed id, definition id and node. None of them can be reached from the generator, because the layout is two literal calls. The ids are also fixed per type, and two of them clash: Missile_launcher and Target both get 46. The map is keyed by entity id, so any layout holding both would add two entities under the same key. That clash is the first thing to fix before anything beyond the current pair can be placed.

What I want is a table of stages, in play order, each listing entity types and the grid cell each one occupies. Stage 0 must reproduce exactly what the tutorial builds now: the bunker at (8, 20) first, then the launcher at (7, 27). Later stages add an EMP tower, then a local shield and a rock, and finally a target with an EMP tower and a shield. The table lives in the class as a static readonly jagged array of a small private struct that holds the type and the two cell numbers. I keep i and j as plain ints rather than storing int2 values. I am not sure int2 is a value type, and if it is a class, every generated entity would share and could mutate the table's coordinates. Building a fresh int2 for each placement avoids that question entirely.

Stages are chosen two ways. A new overload takes the PlayerMissile and a stage index. The existing one-argument method stays with the same signature and delegates to it, using a TutorialStage property held on the context that defaults to 0. Whoever calls the one-argument form today keeps getting the bunker-and-launcher island without touching anything. A TutorialStageCount property exposes the table length, so a tutorial flow can tell when it has reached the last stage. Out-of-range stage numbers are clamped with Mathf.Clamp between 0 and the last index rather than throwing. A tutorial asking for a stage past the end most likely wants the fullest layout, not a crash in the middle of fight setup.

For the ids I considered giving every placement an explicit id in the table. That would duplicate the id knowledge already held in the switch and let the two drift apart. Instead PlayerEntityOnIsland receives a HashSet<int> of ids already handed out for this island. The switch now sets a local preferred id instead of pNew.id. After the switch the method walks upward from that id until it finds one not in the set, records it, and assigns it. The preferred ids stay exactly as they were for the first entity of each type, so stage 0 still yields 60 for the bunker and 46 for the launcher. In stage 3 the launcher takes 46 and the target, asking for 46, gets 47. The EMP tower keeps 50 and the shield keeps 58. Assigning through a local int does not keep me independent of the exact numeric type of PlayerEntity.id, because an int does not convert implicitly to a narrower field.

The walk upward can in principle land on another type's preferred id. That case is still safe, because the later entity runs through the same loop and moves on in turn. Keys stay unique for any table content, not just for the stages I write now. The set is created per generation call, so separate islands never see each other's ids.

For the missile, a small helper returns pMissile.Definition.id when the missile, its definition and the id are all present. Otherwise it returns a private constant holding "bill". The generator then writes that id into Infos, Attacks and Defenses, still at level 1. I leave the level alone. The tutorial has always started at level 1, and the present lines give me nothing that says where a different level should come from.

With a missile whose definition id is "bill", or with a null missile, the stage 0 result is the same as today: two entities keyed 60 and 46 at the same cells, and "bill" level 1 everywhere. With a missile whose id is something else, today's data still says "bill", while the new data names that missile in all three lists. That is the one difference a current caller of the one-argument method can notice. It is intended, because the parameter exists for exactly that purpose.

PlayerEntityOnIsland is private, so changing its signature to take the id set affects nobody outside the class. Its comment claimed each type maps to a fixed id and that coordinates are set after the switch. I rewrite that comment to describe the preferred id, the upward search and the id now also being assigned after the switch. The old summary of GenerateBoomizTutorialPlayerData described two defense entities and "bill" as the only missile. It moves to the stage-aware overload and is rewritten to talk about stages, the given missile and the fallback. The header comment at the top of the file gains a sentence saying tutorial player data comes from staged layouts and uses the missile passed in.

CreateEntitiesViews builds a view for every entity whenever FightView's context is a BoomizFightContext, and other code in the program applies the same type test. So rocks, shields and EMP towers placed by the later stages will get building views with no further work. Nothing in the spawn methods or the modifier methods needs to change.

The cells of the new stages are my own choice, kept close to the existing two. They still have to be checked against the real defense map size and the footprints of each building. A bunker at (8, 20) might well cover (9, 23) if its footprint is large, and I will confirm that before settling the numbers. The entity ids only need to be unique within one island. Since the tutorial map is built locally from this table, nothing stored on a server depends on them.

Tests should pin down several things. Stage 0 must yield exactly two entities, with ids 60 and 46 at (8, 20) and (7, 27). Every stage must produce pairwise distinct ids, and stage 3 must give the target 47. Stage -1 must behave like stage 0, and a stage equal to the count must behave like the last stage. Setting TutorialStage to a large value must read back as the last index. A null missile, or one with an empty id, must yield "bill" in Infos, Attacks and Defenses, while a missile with another id must yield that id in all three at level 1.

I also check that the overloads cannot become ambiguous. The one-argument call, including a call passing null, binds to the original method, because the new overload has no optional parameter. The static table is declared before the nested struct it uses. C# allows that ordering, and the field initializer runs once for the class.

@@ -6,6 +6,8 @@
  * comes from the base context: the asset bundle controller, Player and Opponent, named stats and
  * State. InitBattle sets the "fightTimer" base stat that InstanciateMenuStartFight later reads, so
  * it has to run first. Game-over and defeat checks here do nothing or return false.
+ * Tutorial player data is built from a table of staged island layouts, and the missile given to
+ * the generator is the one written into the missile data, with "bill" as the fallback.
  */
 using UnityEngine;
 using System;
@@ -18,8 +20,32 @@
 
 public class BoomizFightContext : FightContext{
 
+    // Missile used by the tutorial data when the caller provides none.
+    private const string DEFAULT_TUTORIAL_MISSILE_ID = "bill";
+
+    // Stage whose layout the one-argument GenerateBoomizTutorialPlayerData builds.
+    private int _tutorialStage = 0;
+
     public BoomizFightContext()
     {
+    }
+
+    /// <summary>
+    /// Stage used when tutorial player data is generated without an explicit stage. Values outside
+    /// the known stages are clamped to the first or last one.
+    /// </summary>
+    public int TutorialStage
+    {
+        get { return _tutorialStage; }
+        set { _tutorialStage = ClampTutorialStage(value); }
+    }
+
+    /// <summary>
+    /// Number of tutorial stages, the last valid stage being one less.
+    /// </summary>
+    public int TutorialStageCount
+    {
+        get { return TUTORIAL_STAGES.Length; }
     }
 
 
@@ -492,80 +518,166 @@
         FightView.Instance.FightEmote.ShowEmote(pEmoteSpriteName, pIsSenderDefending == Player.IsDefending);
     }
 
+    // Staged tutorial layouts, in play order. Each entry places one defense entity type on a grid
+    // cell of the island. Stage 0 is the bunker and launcher layout the tutorial always used, and
+    // each later stage adds entity types that PlayerEntityOnIsland already knows.
+    private static readonly TutorialPlacement[][] TUTORIAL_STAGES = new TutorialPlacement[][]
+    {
+        new TutorialPlacement[]
+        {
+            new TutorialPlacement(PlayerEntityTutorial.Bunker, 8, 20),
+            new TutorialPlacement(PlayerEntityTutorial.Missile_launcher, 7, 27),
+        },
+        new TutorialPlacement[]
+        {
+            new TutorialPlacement(PlayerEntityTutorial.Bunker, 8, 20),
+            new TutorialPlacement(PlayerEntityTutorial.Missile_launcher, 7, 27),
+            new TutorialPlacement(PlayerEntityTutorial.Emp_tower, 10, 24),
+        },
+        new TutorialPlacement[]
+        {
+            new TutorialPlacement(PlayerEntityTutorial.Bunker, 8, 20),
+            new TutorialPlacement(PlayerEntityTutorial.Missile_launcher, 7, 27),
+            new TutorialPlacement(PlayerEntityTutorial.Local_shield, 9, 23),
+            new TutorialPlacement(PlayerEntityTutorial.Rock, 6, 22),
+        },
+        new TutorialPlacement[]
+        {
+            new TutorialPlacement(PlayerEntityTutorial.Bunker, 8, 20),
+            new TutorialPlacement(PlayerEntityTutorial.Missile_launcher, 7, 27),
+            new TutorialPlacement(PlayerEntityTutorial.Target, 5, 21),
+            new TutorialPlacement(PlayerEntityTutorial.Emp_tower, 10, 24),
+            new TutorialPlacement(PlayerEntityTutorial.Local_shield, 9, 23),
+        },
+    };
+
+    private struct TutorialPlacement
+    {
+        public readonly PlayerEntityTutorial Type;
+        public readonly int I;
+        public readonly int J;
+
+        public TutorialPlacement(PlayerEntityTutorial pType, int pI, int pJ)
+        {
+            Type = pType;
+            I = pI;
+            J = pJ;
+        }
+    }
+
     /// <summary>
-    /// Builds tutorial data with two defense entities at fixed grid cells and "bill" at level 1 as
-    /// the only missile for both attack and defense.
+    /// Builds tutorial data for the current TutorialStage, as the overload taking a stage does.
     /// </summary>
     public PlayerData GenerateBoomizTutorialPlayerData(PlayerMissile pMissile)
     {
+        return GenerateBoomizTutorialPlayerData(pMissile, _tutorialStage);
+    }
+
+    /// <summary>
+    /// Builds tutorial data with the defense entities of the given stage at their grid cells, and
+    /// pMissile at level 1 as the only missile for both attack and defense. Without a usable
+    /// missile, "bill" is used. Stages outside the table are clamped to the first or last one.
+    /// </summary>
+    public PlayerData GenerateBoomizTutorialPlayerData(PlayerMissile pMissile, int pStage)
+    {
 
         PlayerData playerData = new PlayerData();
         PlayerMapModel defMap = new PlayerMapModel();
-
-        PlayerEntity buildingTuto = PlayerEntityOnIsland(PlayerEntityTutorial.Bunker, new int2 {i = 8, j = 20}) ;
-        PlayerEntity missileLauncherTuto = PlayerEntityOnIsland(PlayerEntityTutorial.Missile_launcher, new int2 {i = 7, j = 27});
-
-        // Entities are keyed by their id. The bunker (60) and the launcher (46) have distinct
-        // keys.
-        defMap.Add(buildingTuto, buildingTuto.id);
-        defMap.Add(missileLauncherTuto, missileLauncherTuto.id);
+        HashSet<int> usedIds = new HashSet<int>();
+
+        // Entities are keyed by their id. PlayerEntityOnIsland hands out distinct ids across the
+        // stage, so types sharing a preferred id, such as the launcher and the target (46), still
+        // get separate keys.
+        foreach (TutorialPlacement placement in TUTORIAL_STAGES[ClampTutorialStage(pStage)])
+        {
+            PlayerEntity entityTuto = PlayerEntityOnIsland(placement.Type, new int2 {i = placement.I, j = placement.J}, usedIds);
+            defMap.Add(entityTuto, entityTuto.id);
+        }
         playerData.defenseMapData = defMap;
 
-        playerData.MissileData.Infos = new List<FightEntityInfo>() { new FightEntityInfo() { Id = "bill", Lvl = 1 } };
-        playerData.MissileData.Attacks = new List<string>() { "bill" };
-        playerData.MissileData.Defenses = new List<string>() { "bill" };
+        string missileId = GetTutorialMissileId(pMissile);
+        playerData.MissileData.Infos = new List<FightEntityInfo>() { new FightEntityInfo() { Id = missileId, Lvl = 1 } };
+        playerData.MissileData.Attacks = new List<string>() { missileId };
+        playerData.MissileData.Defenses = new List<string>() { missileId };
 
         return playerData;
     }
 
-    private PlayerEntity PlayerEntityOnIsland(PlayerEntityTutorial pType, int2 pPosition)
-    {
-        // Each tutorial type maps to a fixed id, definition id and node. Unlisted types fall back
-        // to a missile launcher with id 51. Coordinates are set after the switch.
+    private PlayerEntity PlayerEntityOnIsland(PlayerEntityTutorial pType, int2 pPosition, HashSet<int> pUsedIds)
+    {
+        // Each tutorial type maps to a preferred id, a definition id and a node. Unlisted types
+        // fall back to a missile launcher with preferred id 51. When the preferred id is already
+        // in pUsedIds, the next free id above it is taken, and the chosen id is recorded there.
+        // The id and coordinates are set after the switch.
         PlayerEntity pNew = new PlayerEntity();
+        int entityId;
 
         switch (pType)
         {
             case PlayerEntityTutorial.Missile_launcher:
-                pNew.id = 46;
+                entityId = 46;
                 pNew.gameDefinitionId = "missile_launcher";
                 pNew.currentNode = "242617d28e9fc";
             break;
             case PlayerEntityTutorial.Target:
-                pNew.id = 46;
+                entityId = 46;
                 pNew.gameDefinitionId = "target";
                 pNew.currentNode = "242617d28e9fc";
             break;
             case PlayerEntityTutorial.Emp_tower:
-                pNew.id = 50;
+                entityId = 50;
                 pNew.gameDefinitionId = "emp_tower";
                 pNew.currentNode = "242617d2832c5";
             break;
             case PlayerEntityTutorial.Bunker:
-                pNew.id = 60;
+                entityId = 60;
                 pNew.gameDefinitionId = "bunker";
                 pNew.currentNode = "242617d28e9fc";
             break;
             case PlayerEntityTutorial.Local_shield:
-                pNew.id = 58;
+                entityId = 58;
                 pNew.gameDefinitionId = "local_shield";
                 pNew.currentNode = "242617d2832c5";
             break;
             case PlayerEntityTutorial.Rock:
-                pNew.id = 45;
+                entityId = 45;
                 pNew.gameDefinitionId = "rock_5";
                 pNew.currentNode = "2426b9112d265";
             break;
             default:
-                pNew.id = 51;
+                entityId = 51;
                 pNew.gameDefinitionId = "missile_launcher";
                 pNew.currentNode = "242617d28e9fc";
             break;
         }
 
+        while (pUsedIds.Contains(entityId))
+        {
+            entityId++;
+        }
+        pUsedIds.Add(entityId);
+
+        pNew.id = entityId;
         pNew.coordonates = pPosition;
 
         return pNew;
+    }
+
+    private int ClampTutorialStage(int pStage)
+    {
+        // Negative stages give the first layout and stages past the table give the last one.
+        return Mathf.Clamp(pStage, 0, TUTORIAL_STAGES.Length - 1);
+    }
+
+    private string GetTutorialMissileId(PlayerMissile pMissile)
+    {
+        // A missing missile, definition or id falls back to the default tutorial missile.
+        if (pMissile == null || pMissile.Definition == null || string.IsNullOrEmpty(pMissile.Definition.id))
+        {
+            return DEFAULT_TUTORIAL_MISSILE_ID;
+        }
+
+        return pMissile.Definition.id;
     }
 
     public override void InitBattle(float pDuration = 120)
